The Player_Type select list spells out all 46 columns by hand. Each stat name is typed two or three times with the same endings, and the order of minimum, maximum and potential is repeated for every stat. Since rows are read by position, a swapped or mistyped line there can put a value in the wrong member or break the query. Each stat should be stated once, in column order, with a clear split between stats that have a potential and those that do not. The text returned by GetTableField must stay identical, character for character, so existing callers see no difference.

GetTableField builds its result from 46 string pieces. The first piece is "  Height_Creation_Min " and every later one starts with a comma and a space. Behind those pieces there are only 20 facts: 14 stats that have a minimum and a maximum, and six that also have a potential. Everything else is repetition of the endings _Creation_Min, _Creation_Max and _Potentiel.

That repetition matters because of how the rows are consumed. The comment above BindRecord says index 0 is the ID and each following index is the next column of GetTableField. No name is checked on the reading side, so the order of these pieces decides which value goes where, and nothing in the method protects that order.

Take the two Height pieces. If someone swaps them while tidying the list, the query is still valid SQL. A row with a minimum of 150 and a maximum of 200 then arrives with 200 at index 1 and 150 at index 2, and by the documented order the minimum member receives 200. Nothing fails at that point; the range is simply inverted. A misspelt ending is louder, since the database probably rejects the unknown column, but it is just as easy to make among 46 near-identical lines.

The remedy is to write down the 20 facts and derive the 46 names. I keep two ordered arrays, RangeStats for the 14 stats from Height to Kick and PotentialStats for the six from Strenght to Stamina. The endings then live in one place each. Within a stat, the minimum can no longer follow the maximum for one stat and precede it for another, because the same code produces both for all of them.

I consider one array with a flag per entry, but it needs a small type or parallel data to say which stats have a potential. The table layout already falls into two consecutive groups, so two arrays express the same thing with plain strings. If a stat with a potential ever has to sit between two without one, the arrays stop being enough, but the current column order has no such case.

I also consider driving the reads from the same definition, with a setter attached to each column. That would tie the two sides completely, but it replaces every typed assignment with a delegate and makes the change much larger. Reading by column name is another route, yet it depends on how the select names its result columns, which still has to be checked. I leave the reads as they are and state the remaining duty in the comments: the order of stats in the arrays and the order of the reads must move together.

The exact text of the result is the main constraint. Today the pieces join as two leading spaces, then the names separated by space, comma, space, and one trailing space. So I collect the bare names in a list, join them with " , ", put two spaces in front and one space behind. The comment about the leading and trailing spaces stays, since that remains a deliberate part of the result.

For Height and Weight the present lines give "  Height_Creation_Min , Height_Creation_Max , Weight_Creation_Min , Weight_Creation_Max " up to that point. The new code adds Height_Creation_Min and Height_Creation_Max for the first stat, then the same two for Weight, and the join yields the same characters. The first name gets no comma in either form, because a join only puts separators between items.

For the second group, the present lines for Strenght give ", Strenght_Creation_Min , Strenght_Creation_Max , Strenght_Potentiel ". The new loop adds the two range columns through the shared helper and then stat + "_Potentiel", which gives the same three names in the same order. The final name is Stamina_Potentiel followed by a single space, as it is now. The count works out as 14 times 2 plus 6 times 3, which is 46.

The odd spellings need care. Strenght and Potentiel are table column names, and the existing comment warns that they must match the table exactly. Both stay as they are. Having each of them once makes an accidental correction easier to spot in review, but it also means one such correction breaks every column built from it, so the warning belongs beside the new definitions as well as on the method. The multi-word stats Work_Ethic and Life_Style carry their underscore inside the array entry, so the helper only has to append an ending.

Callers should notice nothing. I know of two places that select through this class with SqlQuery.Select, and of a derived class that overrides BindRecord and GetDictionary. The signature of GetTableField is unchanged, the arrays and the helper are private, and the returned string is equal, so the derived class probably keeps receiving its columns in the order it expects.

The cost is a short list and one small concatenation per name on each call instead of 45 appends to a growing string. I do not store the joined result; the method is cheap and nothing here suggests it runs in a tight loop. I pass an array to string.Join rather than the list itself, so the code relies only on the oldest overload. The list requires System.Collections.Generic, which needs a using directive.

Several comments become false with this design. The header tells the maintainer to change GetTableField and BindRecord in the same way, while the place to change is now the stat arrays. The summary on GetTableField says the string is built in pieces, and the one on BindRecord says its reads follow the list line for line. All three need to describe the arrays and the stat-by-stat order, otherwise the next person looks for lines that no longer exist.

A test should compare the whole return value of GetTableField with the full literal text used today, including the two spaces in front and the one behind. That pins order, spelling and separators at once. A second check could split on the comma, trim, and expect 46 distinct names starting with Height_Creation_Min and ending with Stamina_Potentiel. A bind test with a record holding a different number at each index would cover the half that stays manual, showing that the order of the stats still agrees with the reads.

@@ -2,11 +2,12 @@
  * Reads player type rows into SqlPlayerType. Each row holds the creation range of every stat and a
  * potential for six physical stats. Only the select side is built here: GetTableField lists 46
  * columns, and BindRecord reads the ID followed by exactly those columns, by position. The insert
- * and update builders are not overridden, so those come from SqlTable. Adding, removing or moving
- * a column means editing GetTableField and BindRecord the same way, since no column is matched by
- * name.
+ * and update builders are not overridden, so those come from SqlTable. GetTableField derives the
+ * column names from RangeStats and PotentialStats. Adding, removing or moving a stat means editing
+ * those arrays and BindRecord the same way, since no column is matched by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Server.Sql.Object;
 
@@ -19,6 +20,23 @@
     /// </summary>
     public class SqlTablePlayerType : SqlTable
     {
+        // Each stat is named once, spelled as in the Player_Type table. The order of the names is
+        // the order of the columns, so BindRecord must read the stats in this same order.
+
+        // These 14 stats have only a minimum and a maximum, 28 columns in all.
+        private static readonly string[] RangeStats =
+        {
+            "Height", "Weight", "Moral", "Playmaker", "Work_Ethic", "Life_Style", "Resistance",
+            "Coordination", "Intelligence", "Discipline", "Arm", "Hand", "Foot", "Kick"
+        };
+
+        // Each of these six stats has a third column, its potential, giving 18 more columns and 46
+        // in total. They come after all of RangeStats.
+        private static readonly string[] PotentialStats =
+        {
+            "Strenght", "Speed", "Acceleration", "Agility", "Jumping", "Stamina"
+        };
+
         public SqlTablePlayerType() { }
         public SqlTablePlayerType(SqlHandler sqlHandler) { SetSqlHandler(sqlHandler); }
 
@@ -26,69 +44,31 @@
 
         /// <summary>
         /// The column names, including Strenght and Potentiel, must match the Player_Type table
-        /// exactly. The string is built in pieces, each after the first starting with a comma.
+        /// exactly. They are derived from RangeStats, then PotentialStats: for each stat its
+        /// minimum, its maximum and, for the second group, its potential.
         /// </summary>
         public override string GetTableField()
         {
-            // The 14 stats from Height to Kick have only a minimum and a maximum, 28 columns in
-            // all.
-            string query = "  Height_Creation_Min ";
-            query += ", Height_Creation_Max ";
-            query += ", Weight_Creation_Min ";
-            query += ", Weight_Creation_Max ";
-            query += ", Moral_Creation_Min ";
-            query += ", Moral_Creation_Max ";
-            query += ", Playmaker_Creation_Min ";
-            query += ", Playmaker_Creation_Max ";
-            query += ", Work_Ethic_Creation_Min ";
-            query += ", Work_Ethic_Creation_Max ";
-            query += ", Life_Style_Creation_Min ";
-            query += ", Life_Style_Creation_Max ";
-            query += ", Resistance_Creation_Min ";
-            query += ", Resistance_Creation_Max ";
-            query += ", Coordination_Creation_Min ";
-            query += ", Coordination_Creation_Max ";
-            query += ", Intelligence_Creation_Min ";
-            query += ", Intelligence_Creation_Max ";
-            query += ", Discipline_Creation_Min ";
-            query += ", Discipline_Creation_Max ";
-            query += ", Arm_Creation_Min ";
-            query += ", Arm_Creation_Max ";
-            query += ", Hand_Creation_Min ";
-            query += ", Hand_Creation_Max ";
-            query += ", Foot_Creation_Min ";
-            query += ", Foot_Creation_Max ";
-            query += ", Kick_Creation_Min ";
-            query += ", Kick_Creation_Max ";
-            // From Strenght on, each of the six stats has a third column, its potential, giving 18
-            // more columns and 46 in total.
-            query += ", Strenght_Creation_Min ";
-            query += ", Strenght_Creation_Max ";
-            query += ", Strenght_Potentiel ";
-            query += ", Speed_Creation_Min ";
-            query += ", Speed_Creation_Max ";
-            query += ", Speed_Potentiel ";
-            query += ", Acceleration_Creation_Min ";
-            query += ", Acceleration_Creation_Max ";
-            query += ", Acceleration_Potentiel ";
-            query += ", Agility_Creation_Min ";
-            query += ", Agility_Creation_Max ";
-            query += ", Agility_Potentiel ";
-            query += ", Jumping_Creation_Min ";
-            query += ", Jumping_Creation_Max ";
-            query += ", Jumping_Potentiel ";
-            query += ", Stamina_Creation_Min ";
-            query += ", Stamina_Creation_Max ";
-            query += ", Stamina_Potentiel ";
+            List<string> columns = new List<string>();
+            foreach (string stat in RangeStats)
+            {
+                AddRangeColumns(columns, stat);
+            }
+            foreach (string stat in PotentialStats)
+            {
+                AddRangeColumns(columns, stat);
+                columns.Add(stat + "_Potentiel");
+            }
             // The returned text begins with two spaces and ends with a space, like the other
             // tables' column lists.
-            return query;
+            return "  " + string.Join(" , ", columns.ToArray()) + " ";
         }
 
         /// <summary>
         /// Reads by position. Index 0 is the ID, which GetTableField does not list, and each
-        /// following index is the next column of GetTableField, so the reads here follow that list
-        /// line for line.
+        /// following index is the next column of GetTableField, so the reads here follow
+        /// RangeStats and then PotentialStats, stat by stat: minimum, maximum and, for the second
+        /// group, potential.
         /// </summary>
         public override SqlObject BindRecord(DbDataRecord dbDataRecord)
         {
@@ -151,5 +131,14 @@
         }
 
         public override SqlDictionary GetDictionary() { return new SqlDictionaryPlayerType(); }
+
+        /// <summary>
+        /// Adds the two columns that every stat has, the minimum before the maximum.
+        /// </summary>
+        private static void AddRangeColumns(List<string> columns, string stat)
+        {
+            columns.Add(stat + "_Creation_Min");
+            columns.Add(stat + "_Creation_Max");
+        }
     }
 }
